On the seekers' road stealth mission, picking off lookouts quietly earns the player nothing once the alarm goes up. The first destruction without a player-controlled killer brings in the full reinforcement force for the difficulty, whether all five lookouts are still standing or four are already dead.

Make the response reflect that stealth work: every lookout killed by the player before the alarm should keep one reinforcement group away, the difficulty extras first, but never leaving fewer than two groups. With no lookout killed, the reinforcements must stay exactly as they are today at each difficulty.

The mission is built around five lookouts and a single alarm. Any entity destroyed without a player-controlled killer makes OnEntityDestroyed reveal the player groups, set callReinforcements and create a run of spawners. The only thing that decides how many spawners appear is GetMissionDifficulty: four below 2, five at 2, six at 3 or more.

What is missing is any memory of how the player has handled the lookouts. When a lookout dies to a player-controlled killer, the condition in OnEntityDestroyed is simply false and nothing is recorded. The lookouts are held in EnemyLookouts, but the reinforcement branch never consults that list. So a careful player who has removed four of the five faces the same force as one who is spotted by the first sentry.

The information I need already arrives in the right place. OnEntityDestroyed receives the entity, KilledByPlayer answers who did it, and EnemyLookouts says whether the entity is one of the five. A counter, silencedLookouts, that goes up when both answers are yes is enough state for this rule.

I considered removing dead lookouts from EnemyLookouts and deriving the number from what is left. It would save a field, but the flee rule described in the header walks those same lookouts, and if a destruction were ever reported while that walk is under way, changing the list would break the enumeration. It would also blur two cases that must stay apart, since a lookout lost without a player killer is not a success for the player. A separate counter leaves the list alone.

The other choice is what to hold back. Shrinking EnemyNumber or stretching SpawnDelay would thin the force too, but each spawner has only two units and a whole group is a far clearer reward than one soldier fewer. Dropping whole groups also keeps every spawner that does appear identical to the one the mission creates now, so there is no fresh tuning of delays or unit counts to do.

To drop groups by count I need them as an ordered collection and not as a sequence of statements that create each spawner as soon as its config is filled. The present block repeats the same eight or nine lines six times, with only the group name, the path, the reversed setting and TotalGroupsToSpawn differing. EnemyNumber and MaxNumberOfActiveUnits are always 2 and SpawnDelay is always 20f. GetReinforcementGroups can therefore list the groups on one line each, with a small builder filling in the shared values.

The order of that list matters, because the force is cut from its end. I keep the present creation order: the two Road1 groups, the two Bush1 groups, then the Bush4 swordsmen at difficulty 2 and the Bush4 archers at 3. Cutting from the end means the difficulty extras go first, then the Bush1 groups, and the Road1 pair always comes. That pair has TotalGroupsToSpawn of 1 while the bush groups have 2, so what remains at the floor is also the lightest part of the force.

The floor is MinReinforcementGroups, set to 2. Without it, four silenced lookouts at the lowest difficulty would leave no reinforcements at all, and five would take the subtraction below zero. An alarm that brings nobody would be a strange result in a mission whose failure mode is being noticed. The list never holds fewer than four entries, so raising the result to 2 can never index past its end.

Take difficulty 3 with three lookouts killed by the player when a fourth is destroyed with no killer recorded. Under the present lines all six spawners are created. Under the new ones the list has six entries, silencedLookouts is 3, and Mathf.Max of 3 and 2 gives 3: both Road1 groups and the Bush1 archers. With no lookout silenced the same alarm gives 6 less 0, which is the whole list in the order used today.

At difficulty 1 the list has four entries. One silenced lookout leaves three groups, two leave two, and a third or fourth changes nothing because the floor holds. So the reward tops out sooner on the easy setting, where the force is smaller to begin with, while at difficulty 3 four separate lookouts are each worth a group. I think that is a sensible slope, and it needs no special case per difficulty.

The way a death is classified must not shift. KilledByPlayer treats a missing KilledBy as not the player, and that still raises the alarm; such a lookout must not be counted as silenced either. Putting the count in the true branch and the alarm in the else branch gives both from a single test. The alarm condition is the same as before, not killed by the player and callReinforcements still false, only split over two levels. The comment in KilledByPlayer should mention the second consequence, since it now matters there.

Timing is simple. The count is read once, in SendReinforcements, right after callReinforcements is set, and the flag prevents a second call. Lookouts the player kills after the alarm still raise the counter, but nobody reads it again, so they neither recall groups nor alter spawners that exist. That also covers a destroyed entity object being reused for a later unit, should the program pool them. A crate broken by the player takes the true branch, is not in EnemyLookouts, and leaves the count alone.

One detail in the builder deserves care. The present code assigns PathReversed only for the reversed groups and leaves the default otherwise. I keep that by assigning it only when the argument is true, so I do not have to rely on what the default is. Each call also makes its own SpawnConfig, which preserves the property that settings do not carry from one spawner to the next. All configs are now built before the first CreateSpawner call, which should not matter because nothing in them depends on a spawner already existing.

A test should pin the untouched case first: no lookout killed, and four, five and six spawners at difficulties 1, 2 and 3, with the same names, paths and totals in the same order. Next come one silenced lookout at each difficulty, and all five at difficulties 1 and 3, both of which must give exactly the two Road1 groups. Finally, a lookout destroyed with KilledBy null should raise the alarm without reducing the force, and a crate destroyed by the player should do neither.

@@ -2,7 +2,8 @@
  * Runs a crate-destroying mission guarded by five lookouts. OnMissionSetup places four destroyable
  * crates and the lookouts. While reinforcements are not yet called, any lookout that enters
  * Attacking or Engaging is marked, slowed and sent fleeing. Any entity destroyed without a
- * player-controlled killer calls reinforcements once, which also ends the flee rule.
+ * player-controlled killer calls reinforcements once, which also ends the flee rule. Each lookout
+ * the player kills before that keeps one reinforcement group away, down to a minimum of two.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,16 @@
 	bool callReinforcements;
 	
 	private List<CombatEntity> EnemyLookouts = new List<CombatEntity>();
+
+	/// <summary>
+	/// Reinforcement groups that always come, however many lookouts were silenced.
+	/// </summary>
+	private const int MinReinforcementGroups = 2;
+
+	/// <summary>
+	/// Number of lookouts killed by the player. Read once, when reinforcements are called.
+	/// </summary>
+	private int silencedLookouts;
 	
 	protected override string GetObjectName()
 	{
@@ -44,6 +55,46 @@
 		EnemyLookouts.Add(DeployEnemy( new EnemyConfig(){ CharID = "EnemySwordsmanMedium",PathName="_DM69_Sentry2" } ));
 	}
 
+	private List<SpawnConfig> GetReinforcementGroups()
+	{
+		// Ordered by importance: silenced lookouts hold groups back from the end of the list.
+		// Difficulty below 2 gets four groups, 2 gets five, and 3 or more gets six.
+		List<SpawnConfig> groups = new List<SpawnConfig>();
+		groups.Add(CreateReinforcementGroup( "SwordsmenBasic", "Road1", false, 1 ));
+		groups.Add(CreateReinforcementGroup( "SwordsmenBasic", "Road1", true, 1 ));
+		groups.Add(CreateReinforcementGroup( "ArchersBasic", "Bush1", false, 2 ));
+		groups.Add(CreateReinforcementGroup( "SwordsmenBasic", "Bush1", true, 2 ));
+
+		if (GetMissionDifficulty() >= 2)
+		{
+			groups.Add(CreateReinforcementGroup( "SwordsmenBasic", "Bush4", false, 2 ));
+		}
+
+		if (GetMissionDifficulty() >= 3)
+		{
+			groups.Add(CreateReinforcementGroup( "ArchersBasic", "Bush4", true, 2 ));
+		}
+
+		return groups;
+	}
+
+	private SpawnConfig CreateReinforcementGroup(string groupBaseName, string pathName, bool pathReversed, int totalGroups)
+	{
+		// Each group gets a fresh SpawnConfig, so settings such as PathReversed do not carry over.
+		SpawnConfig spawnConfig = new SpawnConfig();
+		spawnConfig.EnemyGroupBaseName = groupBaseName;
+		spawnConfig.PathName = pathName;
+		if (pathReversed == true)
+		{
+			spawnConfig.PathReversed = true;
+		}
+		spawnConfig.EnemyNumber = 2;
+		spawnConfig.MaxNumberOfActiveUnits = 2;
+		spawnConfig.SpawnDelay = 20f;
+		spawnConfig.TotalGroupsToSpawn = totalGroups;
+		return spawnConfig;
+	}
+
 	protected override void OnPlayerDeployed( )
 	{
 		StartCoroutine( IntroCutscene( ) );
@@ -65,6 +116,18 @@
 		m_combatController.PopStage();
 	}
 	
+	private void SendReinforcements()
+	{
+		// Every silenced lookout keeps one group away, but the minimum always comes.
+		List<SpawnConfig> groups = GetReinforcementGroups();
+		int groupsToSend = Mathf.Max( groups.Count - silencedLookouts, MinReinforcementGroups );
+
+		for (int i = 0; i < groupsToSend; i++)
+		{
+			CreateSpawner( groups[i] );
+		}
+	}
+
 	protected virtual void Update()
 	{
 		if (callReinforcements == false)
@@ -86,7 +149,7 @@
 	private bool KilledByPlayer(CombatEntity entity)
 	{
 		// A missing KilledBy counts as not killed by the player, so a destruction with no recorded
-		// killer also calls reinforcements.
+		// killer also calls reinforcements, and a lookout lost that way is not counted as silenced.
 		if (entity.KilledBy != null && entity.KilledBy.IsPlayerControllable == true)
 		{
 			return true;
@@ -99,75 +162,19 @@
 		// The base handler runs first for every destruction, then the reinforcement check.
 		base.OnEntityDestroyed( entity );
 
-		if (KilledByPlayer(entity) == false && callReinforcements == false)
+		if (KilledByPlayer(entity) == true)
+		{
+			if (EnemyLookouts.Contains( entity ))
+			{
+				silencedLookouts++;
+			}
+		}
+		else if (callReinforcements == false)
 		{
 			SetAllPlayerGroupsVisible( true );
 			callReinforcements = true;
 
-			// Each spawner gets a fresh SpawnConfig, so settings such as PathReversed do not carry
-			// over. Difficulty below 2 gets four spawners, 2 gets five, and 3 or more gets six.
-			SpawnConfig spawnConfig = new SpawnConfig();
-			spawnConfig.EnemyGroupBaseName = "SwordsmenBasic";
-			spawnConfig.PathName = "Road1";
-			spawnConfig.EnemyNumber = 2;
-			spawnConfig.MaxNumberOfActiveUnits = 2;
-			spawnConfig.SpawnDelay = 20f;
-			spawnConfig.TotalGroupsToSpawn = 1;
-			CreateSpawner( spawnConfig );
-
-			spawnConfig = new SpawnConfig();
-			spawnConfig.EnemyGroupBaseName = "SwordsmenBasic";
-			spawnConfig.PathName = "Road1";
-			spawnConfig.PathReversed = true;
-			spawnConfig.EnemyNumber = 2;
-			spawnConfig.MaxNumberOfActiveUnits = 2;
-			spawnConfig.SpawnDelay = 20f;
-			spawnConfig.TotalGroupsToSpawn = 1;
-			CreateSpawner( spawnConfig );
-
-			spawnConfig = new SpawnConfig();
-			spawnConfig.EnemyGroupBaseName = "ArchersBasic";
-			spawnConfig.PathName = "Bush1";
-			spawnConfig.EnemyNumber = 2;
-			spawnConfig.MaxNumberOfActiveUnits = 2;
-			spawnConfig.SpawnDelay = 20f;
-			spawnConfig.TotalGroupsToSpawn = 2;
-			CreateSpawner( spawnConfig );
-
-			spawnConfig = new SpawnConfig();
-			spawnConfig.EnemyGroupBaseName = "SwordsmenBasic";
-			spawnConfig.PathName = "Bush1";
-			spawnConfig.PathReversed = true;
-			spawnConfig.EnemyNumber = 2;
-			spawnConfig.MaxNumberOfActiveUnits = 2;
-			spawnConfig.SpawnDelay = 20f;
-			spawnConfig.TotalGroupsToSpawn = 2;
-			CreateSpawner( spawnConfig );
-			
-			if (GetMissionDifficulty() >= 2)
-			{
-				spawnConfig = new SpawnConfig();
-				spawnConfig.EnemyGroupBaseName = "SwordsmenBasic";
-				spawnConfig.PathName = "Bush4";
-				spawnConfig.EnemyNumber = 2;
-				spawnConfig.MaxNumberOfActiveUnits = 2;
-				spawnConfig.SpawnDelay = 20f;
-				spawnConfig.TotalGroupsToSpawn = 2;
-				CreateSpawner( spawnConfig );
-			}
-			
-			if (GetMissionDifficulty() >= 3)
-			{
-				spawnConfig = new SpawnConfig();
-				spawnConfig.EnemyGroupBaseName = "ArchersBasic";
-				spawnConfig.PathName = "Bush4";
-				spawnConfig.PathReversed = true;
-				spawnConfig.EnemyNumber = 2;
-				spawnConfig.MaxNumberOfActiveUnits = 2;
-				spawnConfig.SpawnDelay = 20f;
-				spawnConfig.TotalGroupsToSpawn = 2;
-				CreateSpawner( spawnConfig );
-			}
+			SendReinforcements();
 		}
 	}
 
